When provisioning fails after the user has logged in and finished the key step, the setup screen shows a warning and then always sends them to the logout URL. A brief fault therefore costs them the whole linking flow. The page hosting the screen should be able to opt in to keeping the user logged in after such a failure, so they can either repeat only the provisioning step or give up and be logged out. A repeat that breaks off with an exception must leave both choices open. Without the opt-in, and for failures before the key step, behaviour stays as it is.

The flow has a long run-up and a short final step. The user logs in, the account is checked, a key is created or selected, and only then does the key model's callback run ContinueSetup to provision the agent. If that last step reports a failure, ContinueSetup calls SetLinkingError, which shows a warning whose button reads "Continue" and then calls navigateTo with LogoutUrl. There is no branch between the two, so every failed response ends the session.

That is harsh for a step that talks to a remote service. The login has worked and the key step is done, yet the only way to try again is to leave and come back through everything. The cause is that SetLinkingError treats all failures alike: it gets the navigation callback and the technical details, but nothing that tells it whether the step could sensibly be repeated.

I want this to be an option on the screen, not a new default. The screen is hosted through ScreenHost in SetupPage and has its own SetupScreenView, and a view that offers no retry button would strand the user on a failed screen if the logout navigation simply went away. A settable property beside ShowDialogs, with the same private getter, fits how the screen already takes things from outside. It is a bool that starts out false, so a host that never sets it keeps today's path.

The alternative of repeating the request automatically inside ContinueSetup is tempting because it needs no view work. I reject it: it would prolong the wait with nothing to explain it, and I would have to invent a count and a delay. It would also repeat a provisioning request without anyone asking for it. Asking the user through the dialog would be neat too, but the only dialog call I can rely on here is Warning with a single button caption, so the choice belongs on the screen itself.

The view then needs to know when the choice is open. ProvisioningFailed alone does not say so, because that state is set before the warning appears and also covers failures that cannot be retried. A separate CanRetryProvisioning property, set only once the warning has closed, avoids a retry starting behind an open dialog. SetLinkingError gets an extra parameter that defaults to false, and ContinueSetup passes the host's option for it. A failed account check before the key step does not ask for a retry and still goes to the logout URL, which is right because there is no finished key step to preserve.

Repeating the step is mostly a matter of calling ContinueSetup again. Before that, RetryProvisioning clears the flag and puts the state back to SelectingKey, the state a first run starts from. That way the screen does not claim a failure while a new attempt is under way, and the view meets a combination it already has to cope with. Since the flag is cleared before anything is awaited, a second click on the button fails Check.State, which probably throws, and no second request goes out in parallel.

An exception needs more care than a failed response. If the request throws during a retry, SetLinkingError never runs, and the screen would be left in SelectingKey with no key selector and no retry on offer. So RetryProvisioning catches, restores ProvisionFailed, opens the choice again, notifies and rethrows. Whoever awaits the call still sees the exception, as with a first run, but the user keeps a way forward. I leave the first run's own handling of exceptions alone, because changing it would reach hosts that have not opted in.

Suppressing the automatic navigation also means there must be a deliberate way out. The view could read LogoutUrl itself, but then the retry flag would stay set on a screen the user has abandoned. DeclineProvisioningRetry closes the choice, notifies, and navigates to LogoutUrl, which is exactly where the automatic path would have gone. It requires an open choice, just as the retry does, so neither can be called at an odd moment.

InitializeSetup is public and can start a fresh pass. If it ran while a retry was still open, the flag would survive into a pass it has nothing to do with, and the view could show a retry button next to a key selector. Clearing it as the first thing in that method settles this. The overview comment at the top of the file also says that failures navigate to the logout URL, which is no longer the whole truth once the option exists, so it has to describe the exception.

Take a provisioning response that fails with error details "timeout". Under the present lines the warning shows "timeout" as technical details, and when it closes navigateTo receives LogoutUrl. With the option off, the new lines do the same. With it on, the warning is identical, but afterwards navigateTo is not called, CanRetryProvisioning is true and ProvisioningFailed is true. If the user retries and the second response succeeds with an active subscription, the state ends at ProvisionSucceeded and the flag is false. If it fails with "timeout" again, the warning reappears and the choice reopens.

Tests should pin the default first: option off, failed response, exactly one navigation after the warning. With the option on they should check that no navigation happens, that the flag stays false while the warning task is pending and turns true after it completes, that a retry sends one further provisioning request, and that declining navigates once to LogoutUrl. A sender that throws on the second request should leave the flag true and let the exception through. A failed account check with the option on should still navigate.

One thing remains to be checked outside this class: the handler behind the provisioning request has to tolerate being called again after a failure. It probably does, since a user who logs in again today ends up sending it again, but I would confirm that before a host turns the option on.

@@ -4,7 +4,9 @@
  * none, shows a warning. If already logged in, it checks the account state and subscription, then
  * offers key creation or key selection; the key model's callback runs ContinueSetup to provision
  * the agent. _provisioningState holds one state at a time, exposed through the boolean properties.
- * Failures show a dialog and then navigate to the logout URL.
+ * Failures show a dialog and then navigate to the logout URL, unless OfferProvisioningRetry is set
+ * and the provisioning step itself failed: then the user stays logged in and either
+ * RetryProvisioning or DeclineProvisioningRetry follows.
  */
 using Lordatec.CloudDrive.Agent.Service.LordatecId;
 using Lordatec.CloudDrive.Agent.Service.UI;
@@ -31,6 +33,18 @@
   /// </summary>
   public IShowDialogs? ShowDialogs { private get; set; }
 
+  /// <summary>
+  /// Set this to keep the user logged in when provisioning fails after the key step, so that
+  /// RetryProvisioning or DeclineProvisioningRetry can follow. It is off by default, in which case
+  /// the failure leads to the logout URL. A failed account check before the key step always does.
+  /// </summary>
+  public bool OfferProvisioningRetry { private get; set; }
+
+  /// <summary>
+  /// True once the warning about a retryable failure is closed, until the user retries or declines.
+  /// </summary>
+  public bool CanRetryProvisioning { get; private set; }
+
   private enum ProvisioningState
   {
     None,
@@ -108,6 +122,9 @@
 
   public async Task InitializeSetup(Action<string> navigateTo)
   {
+    // A new pass starts over, so a retry left open by an earlier one no longer applies.
+    CanRetryProvisioning = false;
+
     var prepareLoginResponse = await Sender
       .Send(new PrepareLoginRequest(GetParameter<string>("SsoCompleteUri")));
 
@@ -147,6 +164,50 @@
     }
   }
 
+  /// <summary>
+  /// Repeats only the provisioning step after a failure, without a new login or key step. This may
+  /// only run while CanRetryProvisioning is true.
+  /// </summary>
+  public async Task RetryProvisioning(Action<string> navigateTo)
+  {
+    Check.State(CanRetryProvisioning);
+
+    CanRetryProvisioning = false;
+    // The first run also starts from SelectingKey, so the UI sees the same state while it waits.
+    _provisioningState = ProvisioningState.SelectingKey;
+
+    try
+    {
+      await ContinueSetup(navigateTo);
+    }
+    catch
+    {
+      // An exception bypasses SetLinkingError, so the failed state and the choice are restored
+      // here; otherwise the user would be left without a way forward.
+      _provisioningState = ProvisioningState.ProvisionFailed;
+      CanRetryProvisioning = true;
+
+      NotifyChanges();
+
+      throw;
+    }
+  }
+
+  /// <summary>
+  /// Gives up on a failed provisioning and navigates to the logout URL. This may only run while
+  /// CanRetryProvisioning is true.
+  /// </summary>
+  public void DeclineProvisioningRetry(Action<string> navigateTo)
+  {
+    Check.State(CanRetryProvisioning);
+
+    CanRetryProvisioning = false;
+
+    NotifyChanges();
+
+    navigateTo(LogoutUrl);
+  }
+
   private async Task ContinueSetup(Action<string> navigateTo)
   {
     IsProvisioning = true;
@@ -176,7 +237,7 @@
       }
       else
       {
-        await SetLinkingError(navigateTo, provisionResponse.ErrorDetails);
+        await SetLinkingError(navigateTo, provisionResponse.ErrorDetails, OfferProvisioningRetry);
       }
     }
     finally
@@ -206,7 +267,10 @@
     return false;
   }
 
-  private async Task SetLinkingError(Action<string> navigateTo, string? technicalDetails = default)
+  private async Task SetLinkingError(
+    Action<string> navigateTo,
+    string? technicalDetails = default,
+    bool offerRetry = false)
   {
     // The failed state is published before the dialog, so the UI shows failure while the warning
     // is open.
@@ -220,6 +284,15 @@
         buttonCaption: Nls["Continue"],
         technicalDetails: technicalDetails);
 
+    if (offerRetry)
+    {
+      // The choice opens only after the warning is closed, so no retry can start behind the
+      // dialog. ContinueSetup publishes it when it finishes.
+      CanRetryProvisioning = true;
+
+      return;
+    }
+
     // Navigation to the logout URL happens only after the warning task completes.
     navigateTo(LogoutUrl);
   }
